Every time the course choice reaches the counselling course page, SetChooseCourse empties the list box and puts the names back one at a time. Each step is a separate change to a control that may be on screen, so a long list costs time and can flicker, even when the names are the ones already there. Make refilling cheap: a new set of names should appear as a single update, and an identical set should leave the rows alone. Ids must still follow the latest call, and selection and scroll position must reset as they do now.

SetChooseCourse does its work directly against the control. It calls lbCourse.Items.Clear, makes a new _courseIdList, and then walks chooseItemList, adding one id to the list and one name to the list box on each turn. The constructor has the same loop over courseList, without the Clear because the list box is new at that point.

The list itself is cheap. The cost sits in the list box: once the control has a window, each Items.Add becomes a message to it and gives it a reason to repaint. For n courses that makes n separate additions after the Clear, with nothing holding back the drawing in between. The user can see the list go blank and grow again.

The constructor case is milder, since the control probably has no window yet and the items are merely stored. SetChooseCourse is the path that matters. The main form keeps one instance of this page and calls SetChooseCourse on it, so the refill most likely runs against a live control, and quite possibly with a choice that has not changed.

Two things are therefore worth fixing. A refill that changes something should reach the screen as one update, and a refill that changes no name should not touch the rows. I put both in one private method, ShowCourses, which takes the finished id list and the finished array of names. The constructor and SetChooseCourse then only translate their own input type into those two collections, and the rule that row i belongs to id i is kept in one place.

For the real refill I wrap Clear and AddRange in BeginUpdate and EndUpdate. AddRange alone would cover the additions but not the Clear before it, so the blank list could still be painted. EndUpdate goes in a finally block, because a list box left in the update state would stop drawing for good if AddRange threw.

For the unchanged case I compare the new names with lbCourse.Items, first by count and then entry by entry with object.Equals, stopping at the first difference. The items are held in managed memory, so this is a plain loop with no traffic to the control. I considered going further and replacing only the rows that differ, but that means removals and insertions at positions, each its own message, and much more to get wrong for a list of course names. All or nothing is enough.

The trap in skipping the refill is that Clear has side effects that the page has today: no row is selected afterwards and the list starts at the top again. If ShowCourses simply returned, a row picked earlier would stay highlighted after a call that currently drops it. So the unchanged branch sets SelectedIndex to -1 and TopIndex to 0. Both are single operations whatever the length of the list.

The second trap is the ids. Equal names do not imply equal ids, because two different courses can share a name. For that reason _courseIdList is assigned before the comparison and on every call, and the comparison decides only about the rows. I also keep handing over a fresh list on each call and never clear and reuse the old one. The main form continues with both lists, so it may still hold the earlier id list, and emptying that in place would change data under it. The field gets a comment saying so, since reusing the list looks like an obvious further saving.

Take a page that shows "Algebra" and "Optics" with ids 4 and 9, and let SetChooseCourse receive the same two courses. Today that is one Clear and two Add calls to end up with the same picture. Afterwards the comparison finds two equal names, the rows stay, the selection is dropped, and _courseIdList is a new list holding 4 and 9. If the second course arrives as "Optics" with id 12, the rows again stay and the list holds 4 and 12, which is what the present loop gives too.

Now let the same page receive "Algebra", "Optics" and "Poetry". Today the control goes through a Clear and three additions, each able to draw. Afterwards the counts differ, 2 against 3, so the comparison ends at once, and one Clear and one AddRange run inside a single update. The rows end up the same and in the same order. An empty choice on a filled page also differs in count, so the list box is cleared as it is now; an empty choice on an empty page changes nothing.

Because the number of courses is known up front from Length or Count, the id list gets its capacity at once and the names go into an array of exactly that size. It is a small gain, but it comes free with the new shape. I type the array as object[], which is what AddRange takes and which does not depend on the declared type of Name or Text.

There is one more cost per row. lbCourse has FormattingEnabled set to true, which sends each item through the format machinery when its text is worked out. The page adds the names as they are, and they are probably plain strings, for which the formatted text and the direct text are the same. Turning it off spares that step for every row without altering what is displayed.

Failures keep their kind. A null name is refused by Items.Add today with an ArgumentNullException and is refused by AddRange in the same way; it can never equal an existing row, so the comparison does not swallow it. A null list still throws as before. The one shift is that the input is now read completely before the list box is touched, so a null list or a null entry leaves the old rows standing where they would have been cleared. That is no worse for anyone, and no sensible caller depends on it.

A test should pin down the behaviour rather than the speed. After construction, and after SetChooseCourse with a longer, a shorter and an empty choice, the rows and ids must match the input in order. With equal names and different ids, the new ids must be the ones kept. With a row selected and an identical choice passed in, SelectedIndex must come back as -1. Finally, an id list taken before a call to SetChooseCourse must still hold its old values after it.

@@ -2,7 +2,8 @@
  * Shows course names in a list box and, when its button is clicked, fetches the course list from
  * the web service so the main form can continue with both lists. lbCourse and _courseIdList stay
  * in step: item i of the list box names the course whose id is entry i of the list, whether the
- * constructor or SetChooseCourse filled them. The fetch runs inside a FrmWebRequest dialog, which
+ * constructor or SetChooseCourse filled them. Both go through ShowCourses, which leaves the rows
+ * alone when they already have the wanted names. The fetch runs inside a FrmWebRequest dialog, which
  * calls GetAllCourse and, to abort, CancelWebRequest. Both of those write _webRequest, and the
  * click handler reads it afterwards.
  */
@@ -35,29 +36,36 @@
             public LanriLor.WebReference.Course[] CourseList;
         }
         private WebRequest _webRequest = new WebRequest();
+        /// <summary>
+        /// Ids of the courses in lbCourse, row by row. The list is replaced as a whole and never
+        /// cleared for reuse, because btnSetup_Click hands it to the main form, which may keep it.
+        /// </summary>
         private List<int> _courseIdList;
         public FrmCounselingCourse(FrmMain frmMain, Course[] courseList)
         {
             _frmMain = frmMain;
             InitializeComponent();
 
-            _courseIdList = new List<int>();
-            foreach (var course in courseList)
-            {
-                _courseIdList.Add(course.CourseId);
-                lbCourse.Items.Add(course.Name);
-            }
+            List<int> courseIdList = new List<int>(courseList.Length);
+            object[] nameList = new object[courseList.Length];
+            for (int i = 0; i < courseList.Length; i++)
+            {
+                courseIdList.Add(courseList[i].CourseId);
+                nameList[i] = courseList[i].Name;
+            }
+            ShowCourses(courseIdList, nameList);
         }
 
         public void SetChooseCourse(List<LanriLor.Utility.ComboBoxItem> chooseItemList)
         {
-            lbCourse.Items.Clear();
-            _courseIdList = new List<int>();
-            foreach (var course in chooseItemList)
-            {
-                _courseIdList.Add(course.Value);
-                lbCourse.Items.Add(course.Text);
-            }
+            List<int> courseIdList = new List<int>(chooseItemList.Count);
+            object[] nameList = new object[chooseItemList.Count];
+            for (int i = 0; i < chooseItemList.Count; i++)
+            {
+                courseIdList.Add(chooseItemList[i].Value);
+                nameList[i] = chooseItemList[i].Text;
+            }
+            ShowCourses(courseIdList, nameList);
         }
         private void CancelWebRequest()
         {
@@ -96,6 +104,56 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Makes the given courses the ones on the page. Entry i of both parameters belongs to the
+        /// same course. The rows are rebuilt only when a name differs; the ids are always taken
+        /// over, since different courses can have the same name.
+        /// </summary>
+        private void ShowCourses(List<int> courseIdList, object[] nameList)
+        {
+            _courseIdList = courseIdList;
+
+            if (HasSameRows(nameList))
+            {
+                // Rebuilding the rows would also drop the selection and scroll back to the top.
+                lbCourse.SelectedIndex = -1;
+                lbCourse.TopIndex = 0;
+                return;
+            }
+
+            // AddRange holds back drawing only for itself; this also covers the Clear before it, so
+            // the empty list box is never painted.
+            lbCourse.BeginUpdate();
+            try
+            {
+                lbCourse.Items.Clear();
+                lbCourse.Items.AddRange(nameList);
+            }
+            finally
+            {
+                lbCourse.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when lbCourse already holds exactly these names in this order.
+        /// </summary>
+        private bool HasSameRows(object[] nameList)
+        {
+            if (lbCourse.Items.Count != nameList.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < nameList.Length; i++)
+            {
+                if (!object.Equals(lbCourse.Items[i], nameList[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnSetup_Click(object sender, EventArgs e)
         {
             FrmWebRequest frm = new FrmWebRequest();
@@ -137,7 +195,7 @@
             // 
             // lbCourse
             // 
-            this.lbCourse.FormattingEnabled = true;
+            this.lbCourse.FormattingEnabled = false;
             this.lbCourse.ItemHeight = 12;
             this.lbCourse.Location = new Point(88, 44);
             this.lbCourse.Name = "lbCourse";
